The proxy's wrapped panel set is handled more loosely than it needs to be. The private `Subject` property has a setter, and its own comment says it is only ever used once, from the constructor. The null guard lives in that setter, so the rule "the subject is fixed at construction and never null" is spread across several members. The factory also uses a longer branch than it needs. Please tidy this so the subject can only be set once, at construction, and the factory reads simply.

Nothing callers rely on may change: the results and exception types stay the same. The only visible difference should be that a null subject now reports the parameter name `subject` instead of `value`.

Today the proxy stores its wrapped panel in a mutable field, `m_Subject`, behind a private `Subject` property that has both a getter and a setter. The constructor does nothing but call the setter. The setter throws `ArgumentNullException("value")` for null and otherwise stores the value. A comment above the setter says the subject is assigned once in the constructor and can never be null. That promise is made in a comment, not by the code. The setter remains a way to reassign the subject, and the field is not readonly. So the invariant that every forwarding member depends on holds only because nobody happens to call the setter again.

The factory `New` also carries a branch that is longer than its logic. If `args` is not null it returns a new proxy built from `args[0]` cast to `IDockablePanel`; otherwise it returns null. That is a single conditional expression written out as an if block followed by a trailing return.

I want the type itself to enforce "set once, never null". The null check moves into the private constructor, and `m_Subject` becomes `readonly`. The `Subject` property keeps only its getter. I keep the getter rather than pointing all the forwarding members at the field. The region of forwarders already reads through `Subject` consistently, and it can stay exactly as it is. The point here is to remove the setter, not to churn a dozen one-line getters. I considered an auto-property with only a getter, but the file is written in the older explicit style with backing fields and block-bodied accessors, so a readonly field with a plain getter fits better.

`New` becomes a single return with a conditional expression. Its behaviour stays the same:
- A null array still yields null.
- An empty array still throws IndexOutOfRangeException, from indexing `args[0]`.
- A non-panel first element still throws InvalidCastException from the cast.
- A null first element casts fine and then reaches the constructor's guard.

The one visible difference is the reported parameter name. Today the guard sits in a property setter, so the exception names `value`. In the constructor the natural name is the parameter, `subject`, and I prefer that because it tells the caller which argument was wrong. The exception type does not change. The doc comment on `New` currently says the null element throws "from the Subject setter", which stops being true, so it has to say "from the constructor". The comment that sat above the setter goes away with the setter. I carry its meaning, that the forwarding members need no null check, into the constructor's summary. I also extend the class header with a short note that the subject is fixed once the instance is built, since the header already describes how the proxy holds no panel state of its own.

Two examples. With `New(new object[] { panel })` for a real panel, both the present and new code build a proxy whose `Rahmen`, `Anbaute` and the other properties return `panel.Rahmen`, `panel.Anbaute` and so on, read at call time. So accessors like `DockablePanelProxy.Instance.Rahmen.chkRahmen0` and `DockablePanelProxy.Instance.Anbaute.cmdF1Rolladen0`, which other forms use, keep returning the same controls. With `New(new object[] { null })`, the present code throws ArgumentNullException whose ParamName is "value". The new code throws ArgumentNullException whose ParamName is "subject".

Nothing outside this class can call the removed setter, because it was private. So the removal cannot break other files. The singleton base presumably calls `Factory` with whatever arguments it is given, and that contract is untouched.

A test should pin down the following:
- A null argument array gives null.
- An empty array gives IndexOutOfRangeException.
- A wrong-typed element gives InvalidCastException.
- A null element gives ArgumentNullException with ParamName "subject".
- A real panel yields a proxy whose properties and `GetPanel(index)` return the wrapped panel's values, including after the wrapped panel's properties change, which shows the read-through behaviour survives.

@@ -3,7 +3,7 @@
  * The static constructor installs New as the factory of the Singleton base, so the single instance
  * is built from the first factory argument, which must be an IDockablePanel. Each panel property
  * and GetPanel reads through to the subject at call time, so the proxy keeps no panel state of its
- * own.
+ * own, and the subject it reads from is checked and fixed once, when the instance is built.
  */
 using System;
 using Telbetra.Framework;
@@ -22,44 +22,34 @@
         /// <summary>
         /// A null args array yields null. Otherwise args[0] is cast, so an empty array throws
         /// IndexOutOfRangeException, a wrong type throws InvalidCastException, and a null element
-        /// throws ArgumentNullException from the Subject setter.
+        /// throws ArgumentNullException from the constructor.
         /// </summary>
         private static DockablePanelProxy New(params object[] args)
         {
-            if (args != null)
-            {
-                return new DockablePanelProxy((IDockablePanel)args[0]);
-            }
-
-            return null;
+            return args != null ? new DockablePanelProxy((IDockablePanel)args[0]) : null;
         }
 
         /// <summary>
         /// Private, so instances can only come from New through the singleton factory.
+        /// The subject is checked here and never reassigned, so the forwarding members
+        /// need no null check.
         /// </summary>
         private DockablePanelProxy(IDockablePanel subject)
         {
-            Subject = subject;
+            if (subject == null)
+            {
+                throw new ArgumentNullException("subject");
+            }
+
+            m_Subject = subject;
         }
 
-        IDockablePanel m_Subject;
+        readonly IDockablePanel m_Subject;
         private IDockablePanel Subject
         {
             get
             {
                 return m_Subject;
-            }
-
-            // The subject is assigned once in the constructor and can never be null, so the
-            // forwarding members need no null check.
-            set
-            {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                m_Subject = value;
             }
         }
 
